The camera cycler can only move forward. Each call to cameraSwitch advances one setup: glide to the first waypoint, then the split switchCameras, then glide to the third waypoint, then back to the rollercoaster cameras. Someone who skips past a view has to click through the whole cycle to see it again. Please add a public cameraSwitchBack that steps one setup backwards through the same sequence and wraps from the rollercoaster cameras to the last step. It should hide and show cameras exactly as a forward step does. cameraSwitch must behave exactly as it does today.

Today `switcher` is a step counter that only `Start` and `cameraSwitch` ever change, and `cameraSwitch` only adds to it or resets it to 0. Each call hides the three `rollercoaster_Cams` and the three `switchCameras`, shows `MainCamera`, adds one to `switcher`, sets `checker` and prints the new value. When the count passes 3 it resets: `MainCamera` is hidden, `checker` cleared, `switcher` set to 0 and the rollercoaster cameras shown again. `Update` then reads `switcher` and `checker` each frame. Step 1 glides toward `switchCams[0]`, step 2 swaps in the `switchCameras`, and step 3 glides toward `switchCams[2]`. Because the counter only moves one way, there is no way to revisit the previous view except by going round the full cycle.

A backward step is a natural fit because almost everything it needs already exists. `Update` doesn't care how `switcher` got its value. It only checks which of 1, 2 or 3 it holds while `checker` is true. So stepping back only has to do three things: prepare the cameras the same way, lower the counter, and handle the two ends of the range. I won't add a separate direction flag or a second state machine. The counter already is the state.

The preparation and the reset are the two pieces a backward step would otherwise copy line for line. I'll pull them out of `cameraSwitch` into two private helpers. `showMainCameraOnly` hides all six extra cameras and shows `MainCamera`. `returnToRollercoaster` is the reset branch. `cameraSwitch` keeps its order exactly: prepare, increment, set `checker`, print, and reset if the count is above 3. Its observable behaviour doesn't change, including printing "value4" just before the reset. The existing comment about calls yielding 1, 2, 3 and then 4 stays accurate for the forward direction.

The new public `cameraSwitchBack` prepares the cameras, subtracts one, sets `checker`, and wraps a negative count to 3. It prints the value and, if the count has reached 0, calls `returnToRollercoaster`. This mirrors the forward direction. Going forward from step 3 lands on the rollercoaster cameras, and going back from step 1 does the same. Going back from the rollercoaster state (switcher 0) jumps straight to step 3, just as going forward from it starts at step 1. I keep the wrap before the print so the log shows the step actually entered: "value3", never "value-1".

Here are two examples. Suppose the counter is at 2, so the split cameras are on. Today the only option is `cameraSwitch`, which hides them, shows `MainCamera` and moves to 3, a glide toward `switchCams[2]`. With the new method, `cameraSwitchBack` hides the split cameras, shows `MainCamera`, sets the counter to 1 and prints "value1". On the next frame `Update` resumes gliding toward `switchCams[0]`. Now suppose the counter is at 0 with the rollercoaster cameras showing. `cameraSwitchBack` hides them, shows `MainCamera`, sets the counter to 3 after the wrap, and leaves `checker` true. The third-waypoint glide starts right away.

There are a few edge cases. Going back from step 3 to step 2 works without extra handling, because `Update`'s step-2 branch re-disables `MainCamera` and re-enables the `switchCameras` each frame. Going back from step 1 reaches 0, and the reset hides `MainCamera`, clears `checker` and restores the rollercoaster cameras, the same end state a forward pass reaches. Since both directions end in the same helper, the state after a reset can't drift between them. Starting from the initial state set in `Start`, a first call to `cameraSwitchBack` simply enters step 3.

Two comments describe the counter as forward-only, and both become false. The header says the cycle moves one step per call to `cameraSwitch`. The summary on `switcher` says it is advanced only by `cameraSwitch`. Both need rewording to mention the backward step. Nothing outside the class reads the counter, and the component is added with a plain `AddComponent<CameraSwitching>()`. No serialized field or public name changes, so existing scene wiring keeps working.

A test should pin down a few things. Forward calls still go 1, 2, 3 and then reset to 0 with the rollercoaster cameras active. A back call from 0 gives 3 with `checker` true. A back call from 1 gives 0 with `checker` false and only the rollercoaster cameras active. Alternating forward and back calls always leaves the counter in 0 to 3.

@@ -1,15 +1,16 @@
 /*
- * Cycles the view through several camera setups, one step per call to cameraSwitch. Each call
- * hides every extra camera, shows MainCamera, advances a shared step counter and raises a flag.
- * Update reads both fields each frame to either glide MainCamera toward a waypoint or swap in the
- * switchCameras. The fourth call resets everything and brings back the rollercoaster cameras.
+ * Cycles the view through several camera setups, one step per call to cameraSwitch, or one step
+ * backwards per call to cameraSwitchBack. Each call hides every extra camera, shows MainCamera,
+ * moves a shared step counter and raises a flag. Update reads both fields each frame to either
+ * glide MainCamera toward a waypoint or swap in the switchCameras. Stepping forward past the
+ * third setup, or back past the first, resets everything and brings back the rollercoaster cameras.
  */
 using UnityEngine;
 
 public class CameraSwitching : MonoBehaviour 
 {
 	/// <summary>
-	/// Step counter from 0 to 3, advanced only by cameraSwitch.
+	/// Step counter from 0 to 3, moved forward by cameraSwitch and back by cameraSwitchBack.
 	/// </summary>
 	int switcher;
 	/// <summary>
@@ -66,6 +67,45 @@
 	}
 	public void cameraSwitch()
 	{
+		showMainCameraOnly ();
+
+		// Calls yield 1, 2, 3, then 4, which the reset below returns to 0.
+		switcher = switcher + 1;
+		checker = true;
+
+		print ("value" + switcher);
+
+		if (switcher > 3) {
+			returnToRollercoaster ();
+		}
+		
+	}
+
+	/// <summary>
+	/// Steps one setup backwards: 3, 2, 1, then the rollercoaster cameras,
+	/// and from the rollercoaster cameras straight to step 3.
+	/// </summary>
+	public void cameraSwitchBack()
+	{
+		showMainCameraOnly ();
+
+		switcher = switcher - 1;
+		checker = true;
+
+		// Going back from the rollercoaster cameras wraps round to the last step.
+		if (switcher < 0) {
+			switcher = 3;
+		}
+
+		print ("value" + switcher);
+
+		if (switcher == 0) {
+			returnToRollercoaster ();
+		}
+	}
+
+	void showMainCameraOnly()
+	{
 		rollercoaster_Cams [0].SetActive (false);
 		rollercoaster_Cams [1].SetActive (false);
 		rollercoaster_Cams [2].SetActive (false);
@@ -75,22 +115,16 @@
 		switchCameras [2].SetActive (false);
 
 		MainCamera.SetActive (true);
+	}
 
-		// Calls yield 1, 2, 3, then 4, which the reset below returns to 0.
-		switcher = switcher + 1;
-		checker = true;
-
-		print ("value" + switcher);
-
-		if (switcher > 3) {
-			MainCamera.SetActive (false);
-			checker = false;
-			switcher = 0;
-			rollercoaster_Cams [0].SetActive (true);
-			rollercoaster_Cams [1].SetActive (true);
-			rollercoaster_Cams [2].SetActive (true);
-		}
-		
+	void returnToRollercoaster()
+	{
+		MainCamera.SetActive (false);
+		checker = false;
+		switcher = 0;
+		rollercoaster_Cams [0].SetActive (true);
+		rollercoaster_Cams [1].SetActive (true);
+		rollercoaster_Cams [2].SetActive (true);
 	}
 
 }
